A query that runs past MaxQueryDuration is logged and raised as errLongQuery on every timer check, about once a second, until it ends. One slow query can therefore fill the log and flood error handlers with the same complaint, and the only way to quiet it is to turn the warning off. Let callers choose how often a query that is still running is reported again, including only once per run. The first warning must still arrive as promptly as now, each run must be treated separately, and drivers that set nothing must behave as today.

OnTimer on the root driver walks the Connections list and, for each one that is not Free, compares tcQueryBegin with tcStale, which is the current tick count less MaxQueryDuration. When the query is older than that, it writes three log entries (a heading, the Sql and the StackTrace) and emits errLongQuery. Nothing on the connection remembers that this has happened, so the next check passes the same comparison and does it all again. The only knob is MaxQueryDuration, which decides when a query counts as long and has no say in how often that is repeated.

Take a query whose background work begins at tick 100000 with the default limit of 5000. A check at 105500 gives a tcStale of 100500, and 100000 is below it, so it is reported. The check at 106500 reports it again, and so does 107500. With checks roughly a second apart, a query that runs for a minute is announced some fifty-five times, each with a full stack trace. Raising MaxQueryDuration only delays the first warning, and setting it to 0 loses it altogether.

I want a second public setting next to MaxQueryDuration, in milliseconds like its neighbour: LongQueryRepeat. Zero means every check, which is the present behaviour and so the default. A positive value is the least time between two reports of the same run, and a negative value means one report per run. With 30000, the query above is reported at 105500, stays quiet at 106500 because only 1000 ms have passed, and is due again at 135500. With -1 it is reported at 105500 and not again.

Simply reporting once for everybody would be less code, but it would change what existing errLongQuery handlers receive, and some may rely on the repetition to know that a query is still stuck. Slowing the timer itself is no better: the same timer decides how soon a query is first noticed, so a longer period would delay the first warning as well. Keeping the timer as it is and deciding per report leaves the first warning where it is today.

The memory of the last report has to sit on the connection, because two connections can be running long queries at once and one must not silence the other. The setting itself is read from the root, since OnTimer returns at once on a driver that has a Parent; MaxQueryDuration is already read the same way. The doc comment should say so, to save someone from setting it on a pooled connection to no effect.

The remembered tick must be cleared when a new run starts, or a negative setting would mute the connection for every later query. OnExecute_Background is the right place, because that is where tcQueryBegin is taken, so whatever restarts the timing also restarts the reporting. I clear it before setting tcQueryBegin, so that by the time the new start tick is written the old report is already forgotten. There is still a tiny window between the two assignments in which a check could see the old start tick; at worst one report is misattributed, which I accept for a diagnostic.

I use 0 for "not reported yet", in line with how tcQueryBegin already treats 0. If a report happened to land on tick 0 exactly, the next check would report once more, which is harmless. For the interval I subtract the two ticks and compare the difference, rather than comparing absolute values. I also read the tick count once per OnTimer call, so the staleness test and the stored report time agree. Because checks only come about once a second, a repeat falls on the first check at or after the interval, and values under a second behave much like 0.

A test should pin four things: with the default, consecutive checks on a long query each emit errLongQuery; with a positive value, the second emit waits for the interval; with a negative value, there is exactly one emit per run; and a second long query on the same connection is reported afresh. A case with two busy connections is worth having too, to show that they are tracked independently. The log texts and the error name are untouched, so Sqlite3DatabaseDriver, which derives from this class, should need no change.

@@ -62,8 +62,18 @@
         /// Gets (or sets) maximum duration (in milliseconds) of a query.  Longer queries
         /// cause an emit of the LongQuery message.  Setting it to 0 disables the message.
         /// Default value is 5 seconds. (5000ms)
+        /// See LongQueryRepeat for how often the same query is reported.
         /// </summary>
         public int MaxQueryDuration;
+
+        /// <summary>
+        /// Gets (or sets) the minimum time (in milliseconds) between two reports of the same
+        /// long running query.  0 reports it on every timer check (about once a second), and a
+        /// negative value reports it only once per run.  The first report is never delayed.
+        /// Set this on the root driver; pooled connections do not use their own value.
+        /// Default value is 0.
+        /// </summary>
+        public int LongQueryRepeat;
 
         /// <summary>
         /// This gets (or sets) the server's hostname or IP address.  
@@ -96,6 +106,11 @@
         /// run; OnTimer skips 0.
         /// </summary>
         private int tcQueryBegin;
+        /// <summary>
+        /// Tick count when the current run was last reported as a long query, or 0 if it has not
+        /// been reported yet.
+        /// </summary>
+        private int tcLongQueryReported;
         protected DBQuery CurrentQuery;
 
         /// <summary>
@@ -107,6 +122,7 @@
             timerID = 0;
             ID = Node.GetObjectID().ToString();
             MaxQueryDuration = 5000; // Emit a warning for queries taking longer than 5 seconds
+            LongQueryRepeat = 0; // Repeat the warning on every timer check
             Busy = DatabaseDriver_Busy.Free;
             MaxConnections = 1;
 
@@ -193,6 +209,19 @@
         }
 
         /// <summary>
+        /// Decide whether a long running query on the connection should be reported now
+        /// </summary>
+        bool IsLongQueryReportDue(DatabaseDriver c, int tcNow)
+        {
+            // The first report of a run is always due.
+            if (LongQueryRepeat == 0 || c.tcLongQueryReported == 0)
+                return true;
+            if (LongQueryRepeat < 0)
+                return false;
+            return tcNow - c.tcLongQueryReported >= LongQueryRepeat;
+        }
+
+        /// <summary>
         /// When the query timer fires
         /// </summary>
         void OnTimer()
@@ -204,7 +233,8 @@
                 return;
 
             // Check for long running queries
-            int tcStale = Environment.TickCount - MaxQueryDuration;
+            int tcNow = Environment.TickCount;
+            int tcStale = tcNow - MaxQueryDuration;
             for (int n = 0; n < Connections.Count; n++)
             {
                 DatabaseDriver c = Connections[n];
@@ -213,8 +243,9 @@
                     // 0 means the background work has not started, so a query still waiting for a
                     // thread is not reported.
                     if (c.tcQueryBegin != 0)
-                        if (c.tcQueryBegin < tcStale)
+                        if (c.tcQueryBegin < tcStale && IsLongQueryReportDue(c, tcNow))
                         {
+                            c.tcLongQueryReported = tcNow;
                             Node.Log("Query has been running too long. Query is:", "OnTimer");
                             Node.Log(c.CurrentQuery.Sql, "OnTimer");
                             Node.Log(c.CurrentQuery.StackTrace, "OnTimer");
@@ -681,6 +712,8 @@
         {
             // Timing starts on the background thread, so time spent waiting for a thread is not
             // counted.
+            // Each run is reported afresh, so the last report is forgotten first.
+            tcLongQueryReported = 0;
             tcQueryBegin = Environment.TickCount;
             ExecuteDBQueryInBackground(CurrentQuery);
 
